A unit records whether it has sensors in two places: the `Sensor` flag and the `Sensors` list of IDs. Nothing keeps them consistent. Code that assigns a sensor has to remember to set the flag, can add the same ID twice, and when the last sensor goes the flag stays on. The unit should offer a simple way to assign a sensor, unassign one and check whether one is assigned, keeping the flag in line with the list. It must not change how units are loaded from the database or stored in the configuration.

Today `Unit` has two independent auto-properties for sensors. `Sensor` is a plain bool described as "implies that there is a sensor". `Sensors` is a `List<int>` of sensor IDs that the constructor initialises to an empty list. Nothing ties them together, so every caller that changes the list must also set the flag. Forgetting it is easy, and the model does nothing to prevent it. A unit can end up with IDs in `Sensors` while `Sensor` is false, or with `Sensor` true after its last ID is gone. The list also accepts duplicates, so assigning the same sensor twice quietly stores it twice.

The fix belongs in the model itself because the invariant lives there. I want three small operations on `Unit`: assign a sensor, unassign a sensor, and ask whether a given sensor is assigned. They go in a new "Public Methods" region after the properties, which matches the region layout the class already uses for constructors and properties.

I considered two alternatives. One is to make `Sensor` a computed property derived from `Sensors.Count`. That would change a settable property into a get-only one. Units are mapped through `con.Query<Unit>` and probably serialised as part of the configuration model, so the mapper and the saved data may rely on `Sensor` being a real settable value. The other is a custom setter on `Sensors` that syncs the flag. That only fires when the whole list is replaced, not when it is mutated in place, so it would give a false sense of safety. Methods leave both properties exactly as they are. Neither the query mapping nor any serialiser touches methods, so no stored format changes.

The first operation, `AddSensor(int sensorId)`, does four things:
- It recreates the list if it is null. The constructor sets it, but a mapper or deserialiser can overwrite it with null.
- It sets `Sensor` to true.
- It adds the ID only if it is not already present.
- It returns whether the ID was newly added. Callers can then tell a real assignment from a repeat without checking the list themselves.

`RemoveSensor(int sensorId)` returns false when the list is null. Otherwise it removes the ID and, only when something was actually removed, sets `Sensor` to whether any IDs remain. Tying the flag update to a successful removal matters. A unit may arrive from the database with `Sensor` true but an empty list, if the IDs are stored or loaded elsewhere. Removing an unknown ID must not clear that flag as a side effect. `HasSensor(int sensorId)` is a null-safe `Contains` check.

Two examples. Take a fresh unit with `Sensor` false and `Sensors` empty. Today a caller that adds 7 to the list gets `Sensors` = [7] and `Sensor` still false, unless it sets the flag separately. With `AddSensor(7)` the unit has `Sensors` = [7], `Sensor` true, and the call returns true. A second `AddSensor(7)` returns false and the list stays [7]. `RemoveSensor(7)` then returns true, leaves the list empty and sets `Sensor` to false. Second example: a unit with `Sensor` true and an empty list. `RemoveSensor(3)` returns false and `Sensor` stays true.

The documentation comments on `Sensor` and `Sensors` should mention that these methods keep the two in step, so a reader of the properties finds the supported way to change them. The constructor stays as it is, and `Chart` keeps its default of false.

Tests should pin down several cases:
- Adding sets the flag and returns true.
- Adding a duplicate returns false without growing the list.
- Removing the last sensor clears the flag.
- Removing one of several sensors keeps the flag.
- Removing an absent ID leaves both the list and the flag untouched.
- Adding to a unit whose `Sensors` was set to null recreates the list.
- `HasSensor` returns false on a null list.

Nothing else in the program has to change. Existing callers that set the properties directly keep working exactly as before.

@@ -118,12 +118,14 @@
         public bool StandardSide { get; set; }
 
         /// <summary>
-        /// Gets or sets a value that implies that there is a sensor
+        /// Gets or sets a value that implies that there is a sensor.
+        /// Use <see cref="AddSensor"/> and <see cref="RemoveSensor"/> to keep it in line with <see cref="Sensors"/>.
         /// </summary>
         public bool Sensor { get; set; }
 
         /// <summary>
-        /// Gets or sets a value that holds the sensor IDs of the unit
+        /// Gets or sets a value that holds the sensor IDs of the unit.
+        /// Use <see cref="AddSensor"/> and <see cref="RemoveSensor"/> to change it together with <see cref="Sensor"/>.
         /// </summary>
         public List<int> Sensors { get; set; }
 
@@ -136,6 +138,64 @@
         /// Gets or sets a value that describes the class for the ui
         /// </summary>
         public string UIClass { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Assigns a sensor to the unit and marks the unit as having a sensor.
+        /// </summary>
+        /// <param name="sensorId">The ID of the sensor to assign.</param>
+        /// <returns><c>true</c> if the sensor was newly assigned; <c>false</c> if it was already assigned.</returns>
+        public bool AddSensor(int sensorId)
+        {
+            if (Sensors == null)
+            {
+                Sensors = new List<int>();
+            }
+
+            Sensor = true;
+
+            if (Sensors.Contains(sensorId))
+            {
+                return false;
+            }
+
+            Sensors.Add(sensorId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a sensor from the unit and clears the sensor mark when no sensor is left.
+        /// </summary>
+        /// <param name="sensorId">The ID of the sensor to remove.</param>
+        /// <returns><c>true</c> if the sensor was assigned and has been removed; otherwise <c>false</c>.</returns>
+        public bool RemoveSensor(int sensorId)
+        {
+            if (Sensors == null)
+            {
+                return false;
+            }
+
+            bool removed = Sensors.Remove(sensorId);
+            if (removed)
+            {
+                Sensor = Sensors.Count > 0;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Determines whether the given sensor is assigned to the unit.
+        /// </summary>
+        /// <param name="sensorId">The ID of the sensor to look for.</param>
+        /// <returns><c>true</c> if the sensor is assigned; otherwise <c>false</c>.</returns>
+        public bool HasSensor(int sensorId)
+        {
+            return Sensors != null && Sensors.Contains(sensorId);
+        }
 
         #endregion
     }
